Resetting the privacy mask wipes the whole drawing in one click, and nothing in the control's view model lets the user get it back. A careful mask then has to be drawn again from scratch. Please offer a way to undo the latest reset: a command beside the existing reset command, plus a bindable value telling the view whether there is a reset to undo. Undoing must never destroy newer work, so the offer ends once something is drawn on the cleared grid or another mask is put in. Reset itself should behave as it does now.

Reset builds a new collection, fills every cell with the opposite of _initialMaskingState and assigns it to Mask. The setter then swaps the _mask field and raises PropertyChanged for Mask. From that moment the view model holds no reference to the collection the user had been drawing in. That is correct for a reset, but it makes one click irreversible, and the click sits beside the two commands that switch between adding and subtracting, so it is probably easy to hit by accident.

A small example makes the loss concrete. Take a 2 × 2 grid constructed with isMasking true, so the reset fill is false everywhere. The user draws two corners and the cells read true, false, false, true. After ResetCommand runs, the cells read false, false, false, false, and no member gives the old values back. With the new code the same reset yields the same four false cells, but CanUndoReset turns true, and UndoResetCommand brings back true, false, false, true.

I want a single remembered step rather than a full history. A general undo would need to know where one stroke ends and the next begins, and cells are edited in place one at a time, so the view model would need cooperation from the control to group them. Reset is the one action here that discards everything at once and has a clear before and after. Remembering one list of booleans covers that case without inventing a stroke concept.

The remembered mask is a copy, a List of bool taken from Mask just before the swap. Keeping the old ObservableCollection itself would be cheaper, but something may still hold it and write a cell into it after the reset, and that would quietly alter what undo brings back. For the same reason, undo builds a fresh collection from the list. A new collection also passes the reference comparison in the Mask setter, so a bound view hears about the restored mask through the usual PropertyChanged.

The harder question is when the offer should lapse. If the user resets, draws something new and then undoes, a naive implementation would replace the new drawing with the old one, which is the very loss this is meant to prevent. So the remembered mask has to go as soon as the cleared grid holds something. It also has to go when another mask is assigned, because restoring a drawing over a freshly loaded one makes no sense.

Assignment is the easy half. Mask is the public way in for a new collection, so its setter is the right place to forget. I move the swap into a private ReplaceMask that takes the new collection and the list to remember. The setter passes null, which means forget, and Reset passes its snapshot. UndoReset simply assigns Mask, so it consumes the remembered list by the same path, and running the command a second time does nothing because CanUndoReset is already false.

Drawing is the other half, because changing a cell never reaches the setter. The collection does raise CollectionChanged, so I listen to that. An alternative is to react in InvokeMaskChangedEvent, but that depends on the control calling it at the right moment, which would still have to be checked. The collection's own notification fires for every cell written, whoever writes it, and needs no agreement with other code.

A write does not always change anything. Replacing false with false in an ObservableCollection still raises CollectionChanged, and dragging the subtracting tool across a cleared grid may well do exactly that. Dropping the undo there would be surprising, since nothing has been drawn. So the handler asks whether any cell now differs from the initial fill. Since that fill is !_initialMaskingState, the question is just whether Mask contains _initialMaskingState, and it holds for both polarities.

The second polarity deserves its own walk-through. With isMasking false at construction the reset fill is true, and a drawing removes cells: say true, false, true, true. The present reset gives four true cells and the gap is gone for good. Under the new code HasDrawnCells finds the false cell, so the list is kept and undo restores the gap. A check hard-wired to look for true would have treated the cleared grid itself as a drawing here, which is why the test is relative to the initial state.

Pressing reset twice is another trap. If the second press simply took a snapshot of the current grid, it would replace the remembered drawing with a blank one, and an impatient double click would defeat the feature. When the grid is already at its initial fill, Reset therefore passes on whatever was remembered before. If nothing was remembered, it passes null, so resetting an untouched grid does not light up an undo that would have no visible effect.

I attach the CollectionChanged listener only while there is something to undo, and detach it once the offer lapses or the collection is replaced. Part of the reason is cost: each notification scans the cells, which is pointless when no reset is pending. The other part is that ObservableCollection refuses to be modified from inside its own notification when more than one listener is attached. Probably nothing in the program does that, but it is worth checking, and keeping the listener short-lived limits the exposure to the time after a reset.

For the view, the undo is a DelegateCommand built the same way as its neighbours, with only an execute action. I do not know whether that class accepts a can-execute predicate, so I expose CanUndoReset as an ordinary bindable property instead, and the command also checks it before acting. The notification fires only when the value flips, so a second reset on a cleared grid does not make a button flicker. It is raised after the field is swapped, so a listener already sees the new grid.

Existing callers keep what they have. PrivacyMaskViewModel constructs the control model with true and republishes ResetCommand and the two selection commands; none of those change in name or type, and Reset still ends with a new collection and a PropertyChanged for Mask. Undo does not raise MaskChanged, which matches Reset. To reach the user, that outer view model and its view will probably need to pass the new command through, and that can follow separately. The selection mode is left alone by both reset and undo.

Tests should pin down the round trip for both initial states, comparing the cells before the reset with those after the undo. They should also cover a double reset followed by one undo, a reset of an untouched grid leaving CanUndoReset false, a write of the same value keeping the offer, and a write of a different value or an assigned mask ending it. In those last cases, running the undo command must leave the current cells as they are. A final check is that PropertyChanged for CanUndoReset arrives once per flip.

@@ -1,12 +1,14 @@
 /*
  * Holds the editable state of a privacy-mask grid: a flat list of RowCount × ColumnCount booleans,
  * whether drawing adds or removes mask, and whether the overlay is hidden. Mask contents move in
- * and out as a string with one '1' or '0' per cell in list order, or as a list copy. GridSizeItem
+ * and out as a string with one '1' or '0' per cell in list order, or as a list copy. The latest
+ * reset can be undone until something is drawn or another mask takes its place. GridSizeItem
  * pairs a display name with a grid size and compares by size alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 using System.Windows;
 using VideoOS.UI.Common.WPF.Utils.MvvmHelpers;
@@ -16,10 +18,15 @@
     public class PrivacyMaskControlViewModel : ViewModelBase
     {
         /// <summary>
-        /// One entry per cell; LoadMaskFromString and Reset replace the whole collection, while
-        /// single cells may be edited in place.
+        /// One entry per cell; LoadMaskFromString, Reset and UndoReset replace the whole
+        /// collection, while single cells may be edited in place.
         /// </summary>
         private ObservableCollection<bool> _mask;
+
+        /// <summary>
+        /// Copy of the cells that the latest reset cleared, or null when there is no reset to undo.
+        /// </summary>
+        private List<bool> _maskBeforeReset;
         private bool _hideMask;
         private bool _isMasking;
         private bool _isEnabled;
@@ -56,6 +63,7 @@
             _isEnabled = true;
             _initialMaskingState = isMasking;
             ResetCommand = new DelegateCommand(_ => Reset());
+            UndoResetCommand = new DelegateCommand(_ => UndoReset());
             ChangeToAddingSelectionCommand = new DelegateCommand(_ => ChangeToAddingSelection());
             ChangeToSubtractingSelectionCommand = new DelegateCommand(_ => ChangeToSubtractingSelection());
         }
@@ -96,14 +104,24 @@
             get { return _mask; }
             set
             {
-                // Reference comparison: only a new collection raises PropertyChanged; changing a
-                // cell of the current collection raises only the collection's own notifications.
+                // Reference comparison: only a new collection raises PropertyChanged for Mask;
+                // changing a cell of the current collection raises the collection's own
+                // notifications and, after a reset, possibly PropertyChanged for CanUndoReset.
                 if (!ReferenceEquals(_mask, value))
                 {
-                    _mask = value;
-                    OnPropertyChanged(nameof(Mask));
+                    // A mask assigned from elsewhere ends the chance to undo an earlier reset.
+                    ReplaceMask(value, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// True from a reset that cleared a drawing until that reset is undone, something is
+        /// drawn on the cleared grid, or another mask is assigned.
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get { return _maskBeforeReset != null; }
         }
 
         public bool MaskIsHidden
@@ -128,6 +146,11 @@
 
         public DelegateCommand ResetCommand { get; }
 
+        /// <summary>
+        /// Brings back the mask cleared by the latest reset; does nothing when CanUndoReset is false.
+        /// </summary>
+        public DelegateCommand UndoResetCommand { get; }
+
         public DelegateCommand ChangeToAddingSelectionCommand { get; }
 
         public DelegateCommand ChangeToSubtractingSelectionCommand { get; }
@@ -169,7 +192,54 @@
             var mask = new ObservableCollection<bool>(new bool[RowCount * ColumnCount]);
             for (int i = 0; i < RowCount * ColumnCount; i++)
                 mask[i] = !_initialMaskingState;
-            Mask = mask;
+            // Resetting a grid that is already at its initial fill clears nothing, so a mask
+            // remembered by an earlier reset stays available.
+            var maskBeforeReset = HasDrawnCells() ? new List<bool>(Mask) : _maskBeforeReset;
+            ReplaceMask(mask, maskBeforeReset);
+        }
+
+        private void UndoReset()
+        {
+            if (!CanUndoReset)
+                return;
+            // The setter also forgets the remembered mask, so a reset is undone only once.
+            Mask = new ObservableCollection<bool>(_maskBeforeReset);
+        }
+
+        private bool HasDrawnCells()
+        {
+            // The initial fill is !_initialMaskingState, so any cell equal to
+            // _initialMaskingState has been drawn.
+            return Mask != null && Mask.Contains(_initialMaskingState);
+        }
+
+        private void ReplaceMask(ObservableCollection<bool> mask, List<bool> maskBeforeReset)
+        {
+            if (_mask != null)
+                _mask.CollectionChanged -= Mask_CollectionChanged;
+            _mask = mask;
+            // Cell changes matter only while there is a reset to undo.
+            if (maskBeforeReset != null)
+                _mask.CollectionChanged += Mask_CollectionChanged;
+            SetMaskBeforeReset(maskBeforeReset);
+            OnPropertyChanged(nameof(Mask));
+        }
+
+        private void SetMaskBeforeReset(List<bool> maskBeforeReset)
+        {
+            var couldUndoReset = CanUndoReset;
+            _maskBeforeReset = maskBeforeReset;
+            if (couldUndoReset != CanUndoReset)
+                OnPropertyChanged(nameof(CanUndoReset));
+        }
+
+        private void Mask_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Writing a cell's existing value also ends up here; only a real drawing counts.
+            if (!HasDrawnCells())
+                return;
+            _mask.CollectionChanged -= Mask_CollectionChanged;
+            SetMaskBeforeReset(null);
         }
 
         private void ChangeToSubtractingSelection()
